When the user clicks on a diff tick in the location bar, the jump goes to the exact pointer position, not to the start of that difference. With short ranges the view often lands a little past the change. A click that hits a visible tick should jump to where that difference begins. Drags should still follow the pointer.

Today a press sets `_dragging`, and both press and move go through `RaiseJump`. `RaiseJump` divides the pointer's Y by `Bounds.Height`, clamps the result to 0..1 and raises `JumpRequested` with it. The ratio knows nothing about `_marks`. Clicking a tick therefore only gets "about here". The rendering makes this worse: every mark is drawn at least 3 px tall unless it is clipped at the bottom edge. A tiny range such as 0.5 to 0.501 on a 400 px bar covers y 200 to 203 on screen. A click at y 202 yields 0.505, which is past the end of the range it hit.

I want snapping only on the initial press. During a drag the user is scrubbing, and snapping there would make the viewport jerk between marks. So `RaiseJump` gets an optional `snapToMark` parameter that defaults to false. `OnPointerPressed` passes true, and the call in `OnPointerMoved` is left alone. The hit test lives in a small private helper that walks `_marks`. I considered a fixed pixel tolerance around each mark instead. I reject it because users see the drawn tick, so the test should use the same extent `Render` uses: top `start * height`, height `Math.Max((end - start) * height, 3)`. A half-open check on that span matches the visible rectangle, and the first matching mark wins, which is the same order in which the marks are painted. The returned start is clamped to 0..1 so the event keeps its documented range even if a caller passes a slightly out-of-range mark.

Examples on a 400 px bar with one mark (0.5, 0.501): a press at y 202 gives 0.505 now and 0.5 after the change. A press at y 300 hits no mark and gives 0.75 either way. Dragging from y 202 to y 210 still reports 0.525 on the move. The zero-height guard stays before any of this, so there is still no division by zero. A test should pin down three things: a press inside a tick's drawn area reports the mark start, a press outside reports the raw ratio, and moves never snap.

@@ -79,7 +79,8 @@
     {
         base.OnPointerPressed(e);
         _dragging = true;
-        RaiseJump(e);
+        // 클릭이 차이 틱 위면 해당 구간 시작으로 스냅
+        RaiseJump(e, snapToMark: true);
         e.Handled = true;
     }
 
@@ -97,7 +98,7 @@
 
     private bool _dragging;
 
-    private void RaiseJump(PointerEventArgs e)
+    private void RaiseJump(PointerEventArgs e, bool snapToMark = false)
     {
         var b = Bounds;
         // A zero-height bar would divide by zero, so no jump is raised.
@@ -105,7 +106,22 @@
         // A pointer at y 150 on a 300 px bar yields 0.5; dragging above or below the bar clamps to
         // 0 or 1.
         var ratio = Math.Clamp(e.GetPosition(this).Y / b.Height, 0d, 1d);
+        if (snapToMark && FindMarkStartAt(ratio * b.Height, b.Height) is { } markStart)
+            ratio = markStart;
         JumpRequested?.Invoke(ratio);
+    }
+
+    private double? FindMarkStartAt(double y, double height)
+    {
+        foreach (var (start, end) in _marks)
+        {
+            var top = start * height;
+            // Same minimum tick height as Render, so a click anywhere on the visible tick counts.
+            var h = Math.Max((end - start) * height, 3);
+            if (y >= top && y < top + h)
+                return Math.Clamp(start, 0d, 1d);
+        }
+        return null;
     }
 
     private IBrush? FindBrush(string key)
